The issue view model says whether the logged-by picker or text box is shown, but gives no such answer for the due date, category or sub-status fields. Each page has to combine feature switches, admin level and choice lists itself, so pages can drift apart, and a switched-on feature with nothing to choose from can still offer an empty picker. The model should answer for these three fields too: due date by admin level and its switch, categories only when there are some, sub-statuses only on existing issues with some to pick. Existing answers and the JSON must stay the same.

The model already decides part of the form's layout. It tells a page whether the logged-by picker or the text box is visible, and whether that text box is read-only, all from IsNew and AdminLevel. For the other optional fields it only carries raw switches such as ShowDueDateToIssueOnly, EnableIssueCategories and EnableSubStatuses, and leaves it to each page to turn them into a yes or no.

That already costs something outside the model. The edit page tests ShowDueDateToIssueOnly together with the current user's admin level against IssuesOnly, and it checks EnableIssueCategories on its own. Any second form that wants the same fields has to repeat those conditions exactly, and a repeated comparison against an enum cast to int is easy to get wrong by one level. The right home for the rule is next to the logged-by rules, because the model holds every input.

I therefore add three computed answers: IsDueDateVisible, IsCategoryPickerVisible and IsSubStatusPickerVisible. The due date is visible when ShowDueDateToIssueOnly is on or the user is above IssuesOnly, which is the exact opposite of the condition the edit page tests. The category picker needs its switch on and at least one category. The sub-status picker needs its switch on, an issue that is not new, and at least one sub-status. I treat sub-statuses as something a user moves an existing issue through, so a blank form has no use for them.

The alternative is to fold these conditions into the switches themselves, so that EnableSubStatuses, say, would report false for a new issue. I reject that because the switches are plain settable data that travels in the JSON, and changing what they return would change both the payload and what current callers read. Separate read-only properties leave the switches meaning what they mean now. Each new one is marked JsonIgnore like the logged-by properties, so serialising the model yields no extra fields.

The admin level comparison is currently written out three times, once with greater-than and twice with less-or-equal, and the due date rule would make it four. I put it in one private property, IsIssuesOnlyUser, which is true at IssuesOnly or below. The text box condition, not new, or new and at most IssuesOnly, is precisely the negation of the picker condition, so I express it that way. That also makes the existing comment, that exactly one of the two shows, true by construction instead of by two expressions agreeing.

EnableHints already follows the pattern I want for lists: not null and more than zero entries. Categories and sub-statuses need the same test, so I move it into a small private generic helper that takes an ICollection, which both List and IList satisfy. The null half matters for sub-statuses in particular. The comment just below the logged-by properties warns that two lists are not created by the constructor and stay null until assigned, and SubStatuses is probably one of them. With the helper, a null list simply hides the picker and nothing throws.

Two inputs show the effect. Take a new issue, a user exactly at IssuesOnly and ShowDueDateToIssueOnly off. Today IsLoggedByPickerVisible is false, and IsLoggedByTextBoxVisible and IsLoggedByTextBoxReadonly are both true; the new expressions give the same three values, and IsDueDateVisible adds false. Turn the switch on and only the due date answer flips to true. Now take EnableIssueCategories true with an empty Categories list. The only signal today is the switch, which says true, so a page relying on it offers a picker with nothing in it; IsCategoryPickerVisible says false. With one category in the list it says true.

There is a limit to note. The edit page also uses EnableIssueCategories to insist on a selection, so when it adopts the new answer it should use it for that check as well, or a hidden picker could block saving. Nothing changes for that page until then, since the switch keeps its value. I leave priorities out, because how they should depend on the admin level probably needs settling first, and a guessed rule would be worse than none.

Tests should pin the boundary at IssuesOnly itself and one level above it, for new and existing issues, checking that picker and text box are always opposites. For the due date, all four combinations of switch and level are worth a case. For categories and sub-statuses I would cover null, empty and one-entry lists with the switch on and off, plus a new issue with sub-statuses available, which must give false. One last test should serialise the model and confirm that none of the new names appear.

@@ -2,7 +2,8 @@
  * Gathers what an issue form needs: the issue, choice lists for users, categories, suppliers and
  * completion hints, and the current user's feature switches and admin level. Computed properties,
  * kept out of JSON, decide whether the issue is new. From that and AdminLevel they choose between
- * a user picker and a text box for who logged the issue.
+ * a user picker and a text box for who logged the issue. Together with the feature switches and
+ * choice lists they also decide whether the due date, category and sub-status fields are shown.
  */
 using System.Collections.Generic;
 using ZENRIREN.XRest;
@@ -41,20 +42,48 @@
         {
             // The picker and text box rules cover every case, so exactly one shows: a new issue
             // above IssuesOnly gets the picker, and all other cases get the text box.
-            get { return IsNew && AdminLevel > (int)Settings.AdminLevel.IssuesOnly; }
+            get { return IsNew && !IsIssuesOnlyUser; }
         }
 
         [JsonIgnore]
         public bool IsLoggedByTextBoxVisible
         {
-            get { return !IsNew || IsNew && AdminLevel <= (int)Settings.AdminLevel.IssuesOnly; }
+            get { return !IsLoggedByPickerVisible; }
         }
 
         [JsonIgnore]
         public bool IsLoggedByTextBoxReadonly
         {
             // The text box is read-only only for a new issue at IssuesOnly level or below.
-            get { return IsNew && AdminLevel <= (int)Settings.AdminLevel.IssuesOnly; }
+            get { return IsNew && IsIssuesOnlyUser; }
+        }
+
+        /// <summary>
+        /// Users above IssuesOnly always see the due date; the others see it only when
+        /// ShowDueDateToIssueOnly is on.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDueDateVisible
+        {
+            get { return ShowDueDateToIssueOnly || !IsIssuesOnlyUser; }
+        }
+
+        /// <summary>
+        /// The category picker needs the feature switched on and at least one category to pick.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCategoryPickerVisible
+        {
+            get { return EnableIssueCategories && HasChoices(Categories); }
+        }
+
+        /// <summary>
+        /// Sub-statuses apply to existing issues only, so a new issue never shows the picker.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubStatusPickerVisible
+        {
+            get { return EnableSubStatuses && !IsNew && HasChoices(SubStatuses); }
         }
 
         /// <summary>
@@ -79,7 +108,19 @@
         [JsonIgnore]
         public bool EnableHints
         {
-            get { return HintsForCompletion != null && HintsForCompletion.Count > 0; }
+            get { return HasChoices(HintsForCompletion); }
+        }
+
+        // True at IssuesOnly level or below.
+        private bool IsIssuesOnlyUser
+        {
+            get { return AdminLevel <= (int)Settings.AdminLevel.IssuesOnly; }
+        }
+
+        // A list that was never assigned counts as having no choices.
+        private static bool HasChoices<T>(ICollection<T> choices)
+        {
+            return choices != null && choices.Count > 0;
         }
     }
 }
